Reading the configuration file costs more than it needs to. The parsing loop is handed every whitespace run between tags, every comment and every processing instruction, only to discard each one after a node-type check. Well-commented, indented config files can hold more of these nodes than real elements. The reader should drop them itself, while parsing results, defaults and error handling stay exactly as they are.

readConfigData opens the file with XmlReader.Create(_xmlFile) and no settings. It moves to the root content, then calls Read in a loop and acts only when NodeType is XmlNodeType.Element. With default settings the reader reports every indentation and line-break run as a Whitespace node, every comment as a Comment node and every processing instruction as its own node. Each one costs a Read call and a NodeType comparison and then falls through. A config written by hand has a whitespace node before and after almost every tag, and often a comment for each element. So a large share of the iterations in this loop do nothing.

The reader can skip these nodes itself through XmlReaderSettings: IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions. It then never builds the node objects, and the loop sees only start elements, end elements and any text content. One alternative is an early continue for unwanted node types inside the loop. That still pays for building and delivering every node, so it gains little. Another is to skip the subtrees of unknown elements, but that would break the documented rule that elements are matched at any depth. Rewriting the string switch as reference comparisons against atomized names would make the code harder to read for a gain much smaller than not reading the nodes at all.

Results must not change. XmlReader.Create(string) already uses default XmlReaderSettings internally, so a fresh settings object with only the three ignore flags set keeps everything else the same: DTD handling, character checking, conformance level and ownership of the file stream. None of the three flags touches elements or attributes, and the switch only ever reads myXml.Name and GetAttribute on element nodes. Whitespace inside xml:space="preserve" still arrives as SignificantWhitespace, which the loop already ignores. MoveToContent and the IsEmptyElement check on the root behave as before. An empty <config/> still reads nothing. A malformed file still throws inside the try, the finally still closes the reader, and the outer catch still logs the error. A test should feed the same file in compact form and in indented, commented form, and check that every field (screenTop, designKey, controlPort, and so on) comes out identical.

For example, take a file with a root element and three children, each child indented on its own line with a comment above it. Today the loop runs its NodeType test for three comments, at least six whitespace nodes, three elements and the closing root tag, and the switch fires three times. With the new settings the loop sees only the three elements and the end tag, and the switch fires for the same three elements with the same attribute values. A second input, <config><control port="x"/></config>, has no whitespace at all. It behaves identically under both versions and still sets controlPort to 0.

Only two places need attention. The first is the reader construction, which gets the settings object. The second is the comment above the element check, which should now say which node types can still reach the loop, so nobody later adds handling for comments that never arrive.

@@ -94,7 +94,15 @@
 
             try
             {
-                XmlReader myXml = XmlReader.Create(_xmlFile);
+                // Only start elements are evaluated below, so whitespace, comments and
+                // processing instructions are dropped by the reader itself instead of being
+                // handed to the loop one node at a time. All other settings stay at their
+                // defaults, as with XmlReader.Create(_xmlFile).
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.IgnoreWhitespace = true;
+                readerSettings.IgnoreComments = true;
+                readerSettings.IgnoreProcessingInstructions = true;
+                XmlReader myXml = XmlReader.Create(_xmlFile, readerSettings);
                 try
                 {
                     myXml.MoveToContent();
@@ -103,8 +111,11 @@
                     {
                         while (myXml.Read())
                         {
-                            // Elements are matched at any depth by exact, case-sensitive name. If
-                            // an element repeats, the later one overwrites the earlier values.
+                            // Only elements, end tags and text content reach this point; the
+                            // reader already skips whitespace, comments and processing
+                            // instructions. Elements are matched at any depth by exact,
+                            // case-sensitive name. If an element repeats, the later one
+                            // overwrites the earlier values.
                             if (myXml.NodeType == XmlNodeType.Element)
                             {
                                 switch (myXml.Name)
